In its read state the participants block gives no sign that a permission has no participants. The caption stands above an empty area, and a reader cannot tell "nobody is listed" from a list that failed to appear. When there are no participants, the block should show a plain dash in its content area. The dash should go away as soon as a participant appears and come back when the last one leaves, including when entries change while the block is off screen. A block with participants should look as it does now, and the radial menu on the list should keep working.

Today the constructor inflates the internal list layout, casts the root to `InternalPermissionAdaptiveListView` and hands that single view to `SetContentView`. The block's content is therefore the list and nothing else. With no rows in it there is nothing to draw, and nothing in the constructor or the bindings takes account of that case. The view model already delivers what I need through `Items`, which is bound one-way. What is missing is a second view and something that decides when it is shown.

I put both views into a `FrameLayout` and make that the content. `SetContentView` takes the list today, so it probably accepts any `View`, but its parameter type has to be checked before this goes in. The list is now inflated against the frame instead of the block, so its layout parameters are the kind its real parent expects. The frame gets explicit match-width, wrap-height parameters, because a view built in code carries none of its own and I don't want the result to depend on the block's defaults.

The placeholder is a dash rather than a sentence. A sentence such as "No participants" would need a string resource and translations, and hard-coding it in one language here would be wrong. A dash reads as "nothing here" in any language. The weak point is accessibility, since a screen reader may make little of it. A translated description can be added later without touching the mechanism.

To know whether anybody is listed, I bind `Items` a second time, to a `Participants` property on the block itself. Reading the list's own state would be an alternative, but that ties the block to how the adaptive list stores its rows, and I would still need a signal when they change. The property has to be public for the binding to reach it. It is typed as the non-generic `IEnumerable`, so it makes no assumption about the element type, and the emptiness test stops at the first element instead of counting them all.

A binding alone is not enough. A one-way binding fires when the view model raises a change for `Items`, that is, when the collection is replaced. If the same collection gains or loses an entry, the property setter never runs. So when the collection implements `INotifyCollectionChanged`, the block listens to it and evaluates the placeholder again. If it is a plain list, the dash follows replacement only, and without notifications there is nothing better to go on.

Listening brings a lifetime question. An event handler on a collection owned by the view model keeps the view reachable for as long as that collection lives, which may be longer than the screen. I therefore subscribe only while the block is attached to a window and unsubscribe in `OnDetachedFromWindow`. The setter follows the same rule by checking `WindowToken`, which is null while the view is detached. Entries can change during a detached period, so `OnAttachedToWindow` subscribes again and then re-evaluates the placeholder instead of trusting its last state.

The subscribe helper always removes the handler before it optionally adds it. Removing a handler that was never added is harmless, so repeated calls cannot leave two subscriptions behind. In the setter the old collection is released before the field changes, because afterwards there would be no reference left to unsubscribe from. The handler touches a view, so the collection has to raise its changes on the main thread. That is probably already so, because the list is fed from the same collection.

Take a view model whose `Items` is an empty observable collection. Under the present lines the content is a list with zero rows and the area under the caption stays blank. Under the new lines the setter receives the empty collection, `Any()` returns false, and the placeholder becomes `Visible`, so the dash appears. If one entry is then added while the block is attached, the handler runs, `Any()` returns true, and the placeholder goes to `Gone`.

With three entries from the start, the list is the only thing visible both before and after, because the placeholder is created as `Gone` and the setter leaves it there. A null `Items` counts as empty and shows the dash. One consequence I accept is that a block attached to a window before `SetBindings` has run shows the dash until its items arrive, since at that point there is nothing to list.

I leave the list's own visibility alone and only switch the placeholder. The list keeps its binding to `OpenRadialMenuCommand`, and the text view is not clickable, so touches on the dash should still fall through to the list lying beneath it in the frame. Hiding the list would have meant two states to keep in step, with no visible gain.

Tests should pin down the placeholder's visibility for null, empty and filled items, then for adding the first entry and removing the last one while attached. One case should change the collection while the block is detached and check the state after it is attached again. Another should replace the collection and confirm that changes to the old one no longer affect the block. On a device, I would also check that a filled block keeps its height and margins, since the list now sits one level deeper in the layout.

@@ -1,10 +1,14 @@
 /*
  * Shows a read-only list of permission participants inside a block, registered for the read state
  * of the participants view model. The constructor inflates the shared internal list layout and
- * makes the list the block's content. SetBindings then wraps the given view model in a fresh
+ * makes the list the block's content, together with a placeholder shown while nobody is listed.
+ * SetBindings then wraps the given view model in a fresh
  * MvvmCross binding context and binds the block's visibility, caption, style and disabled flag,
  * plus the list's items and radial menu command.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -26,11 +30,17 @@
 {
     /// <summary>
     /// Read-only participant list shown in normal state; the edit state uses its own view.
+    /// A dash stands in for the list while there are no participants.
     /// </summary>
     [WidgetViewFor(typeof(TortaVelParticipantsViewModel), FormState.Read, FormStyle.Content)]
     public class TortaVelParticipantsView: BlockView, IBindingOwnerWidgetView
     {
+        // A dash needs no translation, unlike a sentence.
+        private const string EmptyPlaceholder = "\u2014";
+
         private readonly InternalPermissionAdaptiveListView _listView;
+        private readonly TextView _emptyView;
+        private IEnumerable _participants;
 
         /// <summary>
         /// Fetched from the context on each access; in this class only the constructor uses it, to
@@ -42,14 +52,37 @@
         /// Hides the base BindingContext so the binding set below uses this MvvmCross context.
         /// </summary>
         public new IMvxBindingContext BindingContext { get; set; }
+
+        /// <summary>
+        /// Bound to the same items as the list, only to tell whether anybody is listed.
+        /// </summary>
+        public IEnumerable Participants
+        {
+            get { return _participants; }
+            set
+            {
+                ObserveParticipants(false);
+                _participants = value;
+                ObserveParticipants(WindowToken != null);
+                UpdateEmptyState();
+            }
+        }
+
         public TortaVelParticipantsView(Context context) : base(context)
         {
+            var content = new FrameLayout(context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+
             // The layout's root element must be the adaptive list itself, or this cast throws.
-            _listView = (InternalPermissionAdaptiveListView) LayoutInflater.Inflate(Resource.Layout.Widget_Permissions_Internal_List, this, false);
+            _listView = (InternalPermissionAdaptiveListView) LayoutInflater.Inflate(Resource.Layout.Widget_Permissions_Internal_List, content, false);
+            content.AddView(_listView);
 
-            // Inflating with attachToRoot false above leaves this call to place the list as the
-            // block's content.
-            SetContentView(_listView);
+            _emptyView = new TextView(context) { Text = EmptyPlaceholder, Visibility = ViewStates.Gone };
+            content.AddView(_emptyView);
+
+            SetContentView(content);
         }
 
         public void SetBindings(WidgetViewModel viewModel)
@@ -85,6 +118,12 @@
                 .To(vm => vm.Items)
                 .OneWay();
 
+            // The block follows the same items to switch the placeholder.
+            bindingSet.Bind(this)
+                .For(view => view.Participants)
+                .To(vm => vm.Items)
+                .OneWay();
+
             // Passes the view model's radial menu command down to the list.
             bindingSet.Bind(_listView)
                 .For("RadialMenuOnList")
@@ -94,5 +133,38 @@
             // No binding takes effect until Apply runs, so every binding must be added above it.
             bindingSet.Apply();
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ObserveParticipants(true);
+            // Entries may have changed while nobody was listening.
+            UpdateEmptyState();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The items may outlive this view and must not keep it alive.
+            ObserveParticipants(false);
+            base.OnDetachedFromWindow();
+        }
+
+        private void ObserveParticipants(bool observe)
+        {
+            var observable = _participants as INotifyCollectionChanged;
+            if (observable == null) return;
+
+            // Removing first keeps repeated calls from subscribing twice.
+            observable.CollectionChanged -= OnParticipantsChanged;
+            if (observe) observable.CollectionChanged += OnParticipantsChanged;
+        }
+
+        private void OnParticipantsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateEmptyState();
+
+        private void UpdateEmptyState()
+        {
+            var isEmpty = _participants == null || !_participants.Cast<object>().Any();
+            _emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
